The trend chart shows less than it is given. Each update stores the two temperature limits and the lowest and highest pulse readings, but none of them is drawn. A preset or current value outside 10–25 runs off the fixed scale, and a fractional reading can abort an update halfway, leaving the series out of step.

Draw all of these series so they can be told apart, with pulse on its own scale. Keep preset and current values in view, and keep today's scale while they fit. Round fractional readings where whole numbers are displayed. A failed update must add no points.

The form collects far more than it shows. The constructor creates `curve1`, `curve2`, `curve3`, `currentCurve1` and `currentCurve2`, but only `curve1` and an anonymous list behind `currentCurve` are handed to `pane.AddCurve`. `SetData` still fills the other four on every call: the limits from `numericTUp` and `numericTDown`, and the pulse readings from `data[40]` and `data[39]`. That work ends in lists nobody can look at.

The second gap is the left scale. The constructor fixes it at 10 to 25 and nothing in `SetData` moves it; only the X window slides. The comment there says the fallback values of 14 and 10 fit that range, which is true, but real readings need not. Take `data[50]` = 36 and `data[36]` = 36.6. The points are stored at 36 and 36.6, both above the top of the axis, so the chart area shows neither curve while the title still prints the current value.

The third gap is how an update fails. Several readings go through `int.Parse(x.ToString())`, which throws on anything fractional, and the surrounding catch swallows it. Where the throw happens decides the damage. With `data[68]` = 62.5, the tick counter has already advanced and `heatCurve.AddPoint` has already stored the preset when the parse fails. The preset then has a point at that tick, the current value has none, and the axis is not moved for that call.

A fractional `data[39]` or `data[40]` fails later still: the temperature series have their points and the X limits are set, but the pulse lists get nothing. Once the pulse lines are drawn, such holes become visible, so I treat this as part of the same job and not as a separate cleanup.

There is also a quiet duplication. `heatCurve` is built on `curve1`, so `heatCurve.AddPoint` followed by `AddPpl(curve1, presetTemp)` puts the preset in the same list twice per tick. The picture does not change, since both points coincide, but the history covers half as many ticks as the other series. Going through `AddPpl` alone gives one point per series. `heatCurve` then has no reader, so the field can go; it has no access modifier and is private to the form.

For drawing, I want one small helper that adds a line with the 1.5 width and anti-aliasing the two existing curves already use, taking label, colour and dash style. The preset stays solid black and the current value stays dashed black, added first as today. The limits become dotted blue and red, and the pulse lines solid green and orange. The new four get short legend labels, because an unlabelled coloured line would only raise questions. The preset keeps its empty label and the current value keeps its percentage.

The pulse readings are divided by 100, so 2500 becomes 25, which hints that someone once meant them to share the temperature axis. I prefer the right-hand axis. It is probably a different quantity, and a pulse reading of 0 should not squash the temperature lines. ZedGraph already supports this through `IsY2Axis` on a curve and `Y2Axis` on the pane. That axis can scale itself, and `IsBoundedRanges` makes it consider only points inside the X limits, so an old spike stops influencing it once it leaves the window. I turn off the opposite-side tics on both axes, or each would print its marks on the other's edge.

For the left axis I considered switching ZedGraph to automatic scaling as well, but that would make the range jump on every small movement and lose the familiar 10 to 25 view. Instead I start from 10 and 25 on each update, extend them to the lowest and highest preset or current value in the visible window, and round outward to a whole step. When the readings come back inside and the outliers scroll away, the range returns to 10 to 25 by itself.

The limits deliberately do not take part in that calculation. A numeric control that nobody has touched probably sits at 0, and letting it count would drag the axis down to zero permanently. A limit outside the range is therefore clipped, while one inside it is drawn where it belongs. I think that is the right trade: measured values decide what is visible, and limits are reference lines.

The step needs care too. Five-unit tics are fine for 10 to 25 but crowded for a wide range, so I double the step until at most ten intervals remain and keep the minor step at a fifth of it. I also anchor the tics at the lower end of the range, not at 0. For the default range this gives the same major marks of 10, 15, 20 and 25, and it keeps a range that starts below zero labelled from its bottom.

Running the first example through the new lines, the highest value is 36.6 and the lowest bound stays 10. At a step of 5 that is six intervals, so the axis becomes 10 to 40 and both curves are in view. If the current value is 75, a step of 5 would need thirteen intervals, so the step becomes 10 and the axis runs from 10 to 80.

For the fractional case, all readings are taken before the counter moves. The percentage goes through `Convert.ToInt32`, so 62.5 gives the label 62%, because that method rounds halves to the even neighbour. The inside temperature in the title is treated the same way and keeps its cap of 99. Pulse readings need no whole number, so they are only divided: 2550 still gives 25.5. Whole readings come out exactly as before.

If something still fails while reading, such as an array that is too short for `data[68]`, the exception is swallowed as today. The difference is that it strikes before the tick advances, so no series gains a point and they stay aligned. I leave the title assignment where it is, ahead of those reads, so a failure there does not newly hold back the title. The locals `minPulseL` and `maxPulseL` are computed and never used in that block, so they drop out as it is rewritten.

A test should pin down a few things. After an ordinary call, each of the six lists holds exactly one new point at the same X. After a call with too short an array, none of them does. Readings of 14 and 10 leave the left axis at 10 to 25 with a step of 5; a current value of 36.6 gives 10 to 40; and once that value is more than 100 ticks old, the axis is back at 10 to 25. A fractional `data[68]` must still produce a full tick. The look of the right axis and the legend is worth a check by eye, since colours and crowding are hard to assert.

@@ -1,8 +1,10 @@
 /*
  * Shows a live trend chart in a fixed-size window using ZedGraph. The constructor builds one pane
- * with a solid curve and a dashed curve on a fixed Y range. Each SetData call advances a shared
- * tick counter and adds one point per series, keeping at most 300 points in each. It then slides
- * the X window to the last 100 ticks and writes selected array entries into the window title.
+ * with the preset, the current value and the two limits on the left Y axis, and the lowest and
+ * highest pulse readings on the right one. Each SetData call writes selected array entries into
+ * the window title, advances a shared tick counter and adds one point per series, keeping at most
+ * 300 points in each. It then slides the X window to the last 100 ticks and widens the left Y
+ * range where the preset or the current value would fall outside it.
  * Closing is cancelled until DoRealClose sets RealClose.
  */
 using System;
@@ -23,10 +25,17 @@
         /// </summary>
         int curTimerCnt = 0;
 
-        LineItem heatCurve;
+        const int VisibleTicks = 100;
+
+        // Left Y range shown while the preset and the current value stay inside it.
+        const double DefaultYMin = 10;
+        const double DefaultYMax = 25;
+        const double DefaultYStep = 5;
+
         PointPairList curve1;
 
         LineItem currentCurve;
+        PointPairList currentPoints;
         PointPairList currentCurve1;
         PointPairList currentCurve2;
         PointPairList curve2;
@@ -63,34 +72,42 @@
                 curve1 = new PointPairList();
                 curve2 = new PointPairList();
                 curve3 = new PointPairList();
-
-                heatCurve = pane.AddCurve("",
-                    curve1, Color.Black, SymbolType.None);
-                heatCurve.Line.Width = 1.5f;
-                heatCurve.Line.IsAntiAlias = true;
-
-                currentCurve = pane.AddCurve("",
-                    new PointPairList(), Color.Black, SymbolType.None);
-                currentCurve.Line.Width = 1.5f;
-                currentCurve.Line.IsAntiAlias = true;
-                currentCurve.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
-
+                currentPoints = new PointPairList();
                 currentCurve1 = new PointPairList();
                 currentCurve2 = new PointPairList();
 
+                AddLine(pane, "", curve1, Color.Black, System.Drawing.Drawing2D.DashStyle.Solid);
+                currentCurve = AddLine(pane, "", currentPoints, Color.Black,
+                    System.Drawing.Drawing2D.DashStyle.Dash);
+
+                AddLine(pane, "T min", curve2, Color.Blue, System.Drawing.Drawing2D.DashStyle.Dot);
+                AddLine(pane, "T max", curve3, Color.Red, System.Drawing.Drawing2D.DashStyle.Dot);
+
+                AddLine(pane, "Pulse min", currentCurve1, Color.Green,
+                    System.Drawing.Drawing2D.DashStyle.Solid).IsY2Axis = true;
+                AddLine(pane, "Pulse max", currentCurve2, Color.Orange,
+                    System.Drawing.Drawing2D.DashStyle.Solid).IsY2Axis = true;
+
 
                 pane.XAxis.Title.IsVisible = false;
                 pane.XAxis.Color = Color.Black;
 
 
                 pane.YAxis.Title.IsVisible = false;
-                // The defaults of 14 and 10 used in SetData fall inside this 10–25 range.
-                pane.YAxis.Scale.Min = 10;
-                pane.YAxis.Scale.Max = 25;
-                pane.YAxis.Scale.BaseTic = 0;
-                pane.YAxis.Scale.MajorStep = 5;
-                pane.YAxis.Scale.MinorStep = 1;
+                // The defaults of 14 and 10 used in SetData fall inside this range.
+                SetYRange(pane, DefaultYMin, DefaultYMax, DefaultYStep);
                 pane.YAxis.Color = Color.Black;
+                pane.YAxis.MajorTic.IsOpposite = false;
+                pane.YAxis.MinorTic.IsOpposite = false;
+
+                // The right axis belongs to the pulse curves and scales itself to the points
+                // inside the X window.
+                pane.Y2Axis.IsVisible = true;
+                pane.Y2Axis.Title.IsVisible = false;
+                pane.Y2Axis.Color = Color.Black;
+                pane.Y2Axis.MajorTic.IsOpposite = false;
+                pane.Y2Axis.MinorTic.IsOpposite = false;
+                pane.IsBoundedRanges = true;
 
 
                 // Calculate the Axis Scale Ranges
@@ -110,6 +127,25 @@
         }
 
 
+        LineItem AddLine(GraphPane pane, string label, PointPairList points, Color color,
+            System.Drawing.Drawing2D.DashStyle style)
+        {
+            LineItem item = pane.AddCurve(label, points, color, SymbolType.None);
+            item.Line.Width = 1.5f;
+            item.Line.IsAntiAlias = true;
+            item.Line.Style = style;
+            return item;
+        }
+
+        void SetYRange(GraphPane pane, double min, double max, double step)
+        {
+            pane.YAxis.Scale.Min = min;
+            pane.YAxis.Scale.Max = max;
+            pane.YAxis.Scale.BaseTic = min;
+            pane.YAxis.Scale.MajorStep = step;
+            pane.YAxis.Scale.MinorStep = step / 5;
+        }
+
         void AddPpl(PointPairList list, double value)
         {
             list.Add(curTimerCnt, (double)Convert.ToDouble(value));
@@ -119,6 +155,39 @@
             {
                 list.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Widens the default left Y range to hold every visible preset and current value. The
+        /// limits are left out, so a limit far from the readings cannot stretch the axis.
+        /// </summary>
+        void FitYRange(GraphPane pane)
+        {
+            double min = DefaultYMin;
+            double max = DefaultYMax;
+
+            foreach (PointPairList list in new PointPairList[] { curve1, currentPoints })
+            {
+                foreach (PointPair point in list)
+                {
+                    if (point.X < curTimerCnt - VisibleTicks)
+                        continue;
+
+                    if (point.Y < min)
+                        min = point.Y;
+                    if (point.Y > max)
+                        max = point.Y;
+                }
+            }
+
+            // Doubles the step until the range needs no more than ten major intervals.
+            double step = DefaultYStep;
+            while (Math.Ceiling(max / step) - Math.Floor(min / step) > 10)
+            {
+                step *= 2;
+            }
+
+            SetYRange(pane, Math.Floor(min / step) * step, Math.Ceiling(max / step) * step, step);
         }
 
         public void SetData(double[] data)
@@ -145,45 +214,39 @@
                     curentTemp = data[79];
                 }
 
-                // int.Parse of the formatted double throws on a fractional value such as 21.5, and
-                // the outer catch then abandons the rest of this update. The result is capped at
-                // 99: data[53]=75 gives 105, which is shown as 99.
-                int insideT = int.Parse((data[53] + 30).ToString());
+                // A fractional value is rounded to a whole number. The result is capped at 99:
+                // data[53]=75 gives 105, which is shown as 99.
+                int insideT = Convert.ToInt32(data[53] + 30);
                 insideT = (insideT > 99 ? 99 : insideT);
 
                 this.Text = "p" + data[33] + " e" + data[34] + " c" + data[35] + " i" + insideT + " t" + data[36];
 
-                int minT = int.Parse(numericTUp.Value.ToString());
-                int maxT = int.Parse(numericTDown.Value.ToString());
-
-                int minPulseL = minT - 10;
-                int maxPulseL = maxT + 10;
+                // Every reading is taken before the tick advances, so an update that fails here
+                // adds no point to any series.
+                double minT = (double)numericTUp.Value;
+                double maxT = (double)numericTDown.Value;
+                int percent = Convert.ToInt32(data[68]);
+
+                // Raw readings are divided by 100, so 2500 becomes 25.
+                double minPulseCur = data[40] / 100;
+                double maxPulseCur = data[39] / 100;
+                
+
                 curTimerCnt++;
-                heatCurve.AddPoint(curTimerCnt, presetTemp);
-
-                var percent = int.Parse(data[68].ToString());
                 currentCurve.Label.Text = percent + "%";
 
                 AddPpl(curve1, presetTemp);
                 AddPpl(curve2, minT);
                 AddPpl(curve3, maxT);
-                AddPpl((PointPairList)currentCurve.Points, curentTemp);
+                AddPpl(currentPoints, curentTemp);
+                AddPpl(currentCurve1, minPulseCur);
+                AddPpl(currentCurve2, maxPulseCur);
 
                 // The window shows the last 100 ticks; at tick 250 it spans 150–250, while the
                 // lists keep up to 300 points.
                 GraphControl.GraphPane.XAxis.Scale.Max = curTimerCnt;
-                GraphControl.GraphPane.XAxis.Scale.Min = curTimerCnt - 100;
-
-
-                double minPulseCur = -100, maxPulseCur = -100;
-
-                minPulseCur = int.Parse(data[40].ToString());
-                maxPulseCur = int.Parse(data[39].ToString());
-                
-
-                // Raw readings are divided by 100, so 2500 becomes 25.
-                AddPpl(currentCurve1, minPulseCur / 100);
-                AddPpl(currentCurve2, maxPulseCur / 100);
+                GraphControl.GraphPane.XAxis.Scale.Min = curTimerCnt - VisibleTicks;
+                FitYRange(GraphControl.GraphPane);
 
 
                 GraphControl.GraphPane.AxisChange();
